The channel that the service proxies share is closed as soon as the last registered proxy is cleaned up. Code that uses short-lived proxies one after another therefore shuts the channel down between them and needs a fresh one each time. Let a caller ask for the channel to stay open across such gaps and say when it is finished. Several callers may ask at once, and ending the same request twice must be harmless. Asking must not itself open a channel. Explicitly closing the channel must still work immediately, and callers who ask for nothing must see no difference.

The life of the shared channel is tied to one number, the count of registered proxies. Cleanup takes _lockProviders, and if s_providers exists and is empty it calls CloseChannel and sets the list to null. That suits proxies whose lifetimes overlap. It suits a sequence badly, because the count reaches zero after every single proxy.

Take two proxies used one after the other. The first is registered, so the count is 1, and the channel is open. It removes itself and runs Cleanup with a count of 0, so the channel stops listening, is unregistered, and s_ipcChannel becomes null. The second proxy then needs a new channel, and its own cleanup closes that one too. With ten proxies in a row that makes ten closings, although the calling code knew from the start that more work was coming. It has no way to say so.

What is missing is a second reason to keep the channel, next to the proxy count. I add a counter, s_channelHolds, and a static method, KeepChannelOpen, that raises it and returns an IDisposable. Disposing that object lowers the counter. The closing rule then needs both numbers at zero. With no hold taken the counter is 0 and the condition comes down to the one that stands in Cleanup today, so existing proxies such as UpdateSyncRemotingProxy, which removes itself and then calls base.Cleanup, get the same behaviour.

A caller could fake this now by registering a dummy proxy in Providers, but that means constructing a real derived proxy only for its side effect on the count. A static switch for keeping the channel open would be smaller, yet two independent callers would overwrite each other's setting, and the first to finish would cut off the other. A delay before closing would need a timer and a guess at a good length. A counted hold needs neither, and it fits a using block, which gives it back even when the work throws.

The closing test now has two triggers: a proxy being cleaned up, and a hold being given back. I move it into one private method, CloseUnusedChannel, which both call while they own _lockProviders. CloseChannel itself stays unconditional, because it is the explicit way to shut the channel. If someone calls it while a hold is out, the channel closes at once. The hold stays counted and protects whichever channel is opened next. I say this in its summary, since the new method could otherwise suggest that a hold blocks it.

The state of s_providers needs care. When the last proxy goes away under a hold, the list must remain empty and not become null, since an empty list is what tells the later release that proxies were there and are gone. Add creates the list only when there is none, so a later proxy simply joins the empty one. If the list is null when a hold is given back, no proxy is waiting on cleanup and the release closes nothing, just as Cleanup does nothing for a null list today.

Run the same sequence under the new rule. The caller takes a hold, so s_channelHolds is 1. The first proxy is cleaned up with a count of 0, the condition fails on the hold, and the channel stays. The second proxy brings the count to 1 and back to 0, again without a close. When the hold is disposed the counter drops to 0, the list is empty, and the channel closes once. If the hold is disposed while a proxy is still registered, the count is 1, nothing happens, and that proxy's own cleanup closes the channel as before.

Disposing the same hold twice must not lower the counter twice, or one careless caller would release another's hold and could drive the number below zero, after which the test for zero would no longer match. Each hold therefore keeps a _released flag, read and set inside the lock, so two threads disposing it together still count once. A hold that is never disposed keeps the channel until CloseChannel is called. I accept that, as it is the plain meaning of the request.

Taking a hold does not open a channel. A caller that ends up creating no proxy should not leave a named pipe registered behind it, and the proxies probably open the channel in their own initialisation anyway. The class summary also has to change, because it promises closing with the last registered instance and that is no longer the whole condition.

Tests should pin down that without a hold the channel closes when the last proxy is cleaned up, that with one hold it survives that moment and closes on release, and that with two holds only the second release closes it. They should also cover a double dispose of one hold while another is out, a release while a proxy is still registered, and an explicit CloseChannel during a hold. Since the state is static, each test has to dispose its holds and proxies before the next one starts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base class for proxies to the background service. All derived proxies share one IPC channel,
-    /// which is closed when the last registered instance is cleaned up.
+    /// which is closed when the last registered instance is cleaned up and no caller holds the
+    /// channel open any more.
     /// </summary>
     internal abstract class ServiceRemotingProxy : DisposableObject
     {
@@ -23,6 +24,10 @@
         /// never adds to it.
         /// </summary>
         private static List<ServiceRemotingProxy> s_providers;
+        /// <summary>
+        /// Number of holds taken with KeepChannelOpen and not yet disposed. Guarded by _lockProviders.
+        /// </summary>
+        private static int s_channelHolds;
 
         /// <summary>
         /// Add and Remove from derived classes run inside the lock; Add creates the list when there
@@ -48,6 +53,27 @@
         }
 
         /// <summary>
+        /// One hold on the shared channel. Only the first call to Dispose gives it back.
+        /// </summary>
+        private sealed class ChannelHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                lock (_lockProviders)
+                {
+                    if (_released)
+                        return;
+
+                    _released = true;
+                    s_channelHolds--;
+                    CloseUnusedChannel();
+                }
+            }
+        }
+
+        /// <summary>
         /// A derived class must remove itself before calling this method, or the count never
         /// reaches zero and the channel stays open.
         /// </summary>
@@ -55,13 +81,22 @@
         {
             lock (_lockProviders)
             {
-                // Close the channel when all objects are closed.
-                if (s_providers != null && s_providers.Count == 0)
-                {
-                    if (s_ipcChannel != null)
-                        CloseChannel();
-                    s_providers = null;
-                }
+                CloseUnusedChannel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel when all objects are closed and no hold is left. Must be called inside
+        /// the lock. While a hold is out the empty list is kept, so that giving back the last hold
+        /// still finds the channel unused.
+        /// </summary>
+        private static void CloseUnusedChannel()
+        {
+            if (s_channelHolds == 0 && s_providers != null && s_providers.Count == 0)
+            {
+                if (s_ipcChannel != null)
+                    CloseChannel();
+                s_providers = null;
             }
         }
 
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no channel is open, so repeated calls are harmless.
+        /// Does nothing when no channel is open, so repeated calls are harmless. Closes the channel
+        /// even while a hold is out; the hold then applies to the next channel that is opened.
         /// </summary>
         public static void CloseChannel()
         {
@@ -89,6 +125,19 @@
                 s_ipcChannel.StopListening(null);
                 ChannelServices.UnregisterChannel(s_ipcChannel);
                 s_ipcChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared channel open after the last registered proxy is cleaned up, until the
+        /// returned object is disposed. Holds may overlap. Taking one does not open the channel.
+        /// </summary>
+        public static IDisposable KeepChannelOpen()
+        {
+            lock (_lockProviders)
+            {
+                s_channelHolds++;
+                return new ChannelHold();
             }
         }
 
